The code that suggests a most-needed prize returns an id and a color, but it fills that pair in by hand, one element at a time, at every exit. The link between a recipe slot and its color is repeated as loose numbers throughout, so one wrong digit would suggest a prize in the wrong color and nothing would stand out. Make these methods state plainly which slot they choose, with the slot-to-color pairing kept in one place. Every suggestion must stay exactly as it is today, including the fallback prize and the way ties are settled.

Both methods here return a two-element array holding a prize id and a color. Each allocates the array at the top, then writes index 0, writes index 1 and returns the variable. In GetQuestMostNeededPrize that happens once, which is merely wordy. In GetMostRequiredPrizeFromUpgradeId the same three statements appear at fifteen separate exits, and the actual decision, which slot wins, is buried under them.

The real weakness is the pairing. When the method picks recipeToLook.prize1 the color must be 0, for prize2 it must be 1, and for prize3 it must be 2. That rule is never stated as code; it is only obeyed twelve times over, plus once more for the first-recipe suggestion. If someone changes the id at one exit and forgets the color beneath it, the method still compiles and returns a plausible array that describes the wrong prize.

A wrong pair would matter outside this class. The handler for a selected prize takes elements 0 and 1 of the quest, chip and karma arrays and passes them to cSpawner.GetPrizePrefabObject, so a mismatched color would most likely ask for the wrong prefab. That also fixes the shape I have to keep: a plain int array, id first and color second.

I want one small private method that takes a recipe and a color and returns the matching pair. GetRecipeSlotPrize switches on the color: 0 gives prize1 with 0, 1 gives prize2 with 1, and anything else gives prize3 with 2. Each exit then names only the slot it chooses, and the id cannot drift away from the color because both come from the same branch.

Writing an array literal at every exit would be shorter than today, but it would still repeat the pairing at each one, so it cures the wordiness and leaves the risk. I do use a literal where no recipe slot is involved: the quest prize, whose id and color both come from the mPoolPrize object, and the fallback of prize 10 in color 2. Sending those through a method about recipe slots would be misleading.

The tempting bigger step is to drop the whole cascade and loop over three differences, keeping the smallest positive one. I decide against it because the present tie rules are not uniform. When slot 1 is satisfied and slots 2 and 3 are equally short, the strict less-than fails and slot 3 is returned. When slot 2 is satisfied and slots 1 and 3 are level, slot 3 wins again. When slot 3 is satisfied and the other two are level, slot 1 wins.

Take a recipe whose slots hold prizes 4, 7 and 9, with differences 0, 2 and 2. Today the first branch is entered, neither inner check for a satisfied slot applies, 2 < 2 is false, and the result is {9, 2}. With the new form the conditional yields color 2 and the helper returns {9, 2} as well. A loop that keeps the first minimum would return {7, 1}, which is a different suggestion for the player.

Now take the same recipe with differences 2, 2 and 2. None of the satisfied-slot branches applies, prizeDifferenceSmall is 2, it equals prize1Difference, and today's result is {4, 0}. The new code keeps that variable and both comparisons in the same order, so it asks for color 0 and gets {4, 0}. With differences 3, 1 and 2 the second comparison matches and both forms give {7, 1}.

Where two slots remain in play, the choice is a single comparison between two returns, so I fold each into a conditional that selects the color. The comparisons keep their operands and their strictness: prize2Difference < prize3Difference picks 1 over 2, prize1Difference < prize3Difference picks 0 over 2, and prize2Difference < prize1Difference picks 1 over 0. Because the tie outcome is easy to misread in that form, I put a short comment above each saying which slot wins.

The early exits need the same care. An upgradeId of -1 returns {10, 2} now and afterwards. An upgradeId of 0 checks whether the total prize count for the jungle table is zero; if so it returns the prize1 of the recipe for upgrade 1 at level 1 with color 0, otherwise {10, 2}. I pass that recipe to the helper with color 0, so the lookup still happens only inside that check and still reads only prize1.

One property worth preserving is that every call hands out a fresh array. Today that follows from the allocation at the top of each method, and in the new form from the literal at whichever exit is reached. Nothing is shared between the results, so a caller that writes into its array cannot disturb another. This is also why I do not turn the fallback into a static array: it would save little and would introduce exactly that kind of sharing.

The last stretch of GetMostRequiredPrizeFromUpgradeId, where all three slots are short, is indented one level too deep with a mix of tabs and spaces, so it reads as though it belonged to the preceding if. Since nearly all of its statements are being rewritten anyway, I bring it back to the method's own level. The comment about ties preferring slot 1 and then slot 2 remains true and stays with it.

In the helper the default case stands for slot 3. C# requires every path to return, and the only colors the calling code can pass are 0, 1 and 2, so throwing for other values would guard against something that cannot occur at present. I keep the method private, because the public signatures already give callers what they need. The two Debug.LogError calls in the quest method are a separate question, and I leave them as they are.

A test should pin the pair, not just the id, because the pairing is what this work protects. With prizes 4, 7 and 9, the useful cases are one slot short at a time, each two-way tie, the three-way tie, and a clear winner in each slot when all three are short. The two-way ties are the most valuable, since they expect {9, 2}, {9, 2} and {4, 0} in turn and would catch anyone later smoothing the rules into one loop. The -1 fallback should expect {10, 2}.

@@ -62,13 +62,10 @@
 	/// </summary>
 	public int[] GetQuestMostNeededPrize()
 	{
-		int[] mostNeededPrize = new int[2];
 		mPoolPrize neededPrize = cPool.GetPrizeFromNeededPools ();
 		Debug.LogError(neededPrize.id);
 		Debug.LogError(neededPrize.color);
-		mostNeededPrize [0] = neededPrize.id;
-		mostNeededPrize [1] = neededPrize.color;
-		return mostNeededPrize;
+		return new int[] { neededPrize.id, neededPrize.color };
 	}
 
 	/// <summary>
@@ -171,24 +168,17 @@
 	public int[] GetMostRequiredPrizeFromUpgradeId(UpgradeType type)
 	{
        
-		int[] mostNeededPrize = new int[2];
 		int upgradeId = GetSelectedUpgradeId (type);
 		// With nothing short anywhere it falls back to prize 10 in color 2.
 		if (upgradeId == -1) {
-			mostNeededPrize [0] = 10;
-			mostNeededPrize [1] = 2;
-			return mostNeededPrize;
+			return new int[] { 10, 2 };
 		}
 	    if(upgradeId  ==0){
 			// When no prizes at all are collected, it suggests the first recipe's slot-1 prize.
 			if (cPrizeData.GetAllPrizesCount (gConstants.cJungleTableId) == 0) {
-				mostNeededPrize [0] = cData.GetRecipeForUpgrade (type, 1, 1).prize1;
-				mostNeededPrize [1] = 0;
-				return mostNeededPrize;
-			}
-			mostNeededPrize [0] = 10;
-			mostNeededPrize [1] = 2;
-			return mostNeededPrize;
+				return GetRecipeSlotPrize (cData.GetRecipeForUpgrade (type, 1, 1), 0);
+			}
+			return new int[] { 10, 2 };
 		}
 
 		int level = cUpgradesData.GetUpgrade (type, upgradeId).upgradelevel;
@@ -204,23 +194,13 @@
 		//if prize1 is greater that means we dont need it
 		if (prize1Difference <= 0) {
 			if (prize2Difference <= 0) {
-				mostNeededPrize [0] = recipeToLook.prize3;
-				mostNeededPrize [1] = 2;
-				return mostNeededPrize;
+				return GetRecipeSlotPrize (recipeToLook, 2);
 			} 
 			if(prize3Difference  <= 0){
-				mostNeededPrize [0] = recipeToLook.prize2;
-				mostNeededPrize [1] = 1;
-				return mostNeededPrize;
-			}
-			if(prize2Difference < prize3Difference){
-				mostNeededPrize [0] = recipeToLook.prize2;
-				mostNeededPrize [1] = 1;
-				return mostNeededPrize;
-			}
-			mostNeededPrize [0] = recipeToLook.prize3;
-			mostNeededPrize [1] = 2;
-			return mostNeededPrize;
+				return GetRecipeSlotPrize (recipeToLook, 1);
+			}
+			// On a tie between slots 2 and 3, slot 3 wins.
+			return GetRecipeSlotPrize (recipeToLook, prize2Difference < prize3Difference ? 1 : 2);
 			 
 
 		}
@@ -230,49 +210,28 @@
 		//if prize2 is zero and prize 1 is greater than prize3 then prize 3 is mostRequire
 		if (prize2Difference <= 0) {
 			if(prize3Difference <=0){
-				mostNeededPrize [0] = recipeToLook.prize1;
-				mostNeededPrize [1] = 0;
-				return mostNeededPrize;
-			}
-			if (prize1Difference < prize3Difference) {
-				mostNeededPrize [0] = recipeToLook.prize1;
-				mostNeededPrize [1] = 0;
-				return mostNeededPrize;
-			}
-			mostNeededPrize [0] = recipeToLook.prize3;
-			mostNeededPrize [1] = 2;
-			return mostNeededPrize;
+				return GetRecipeSlotPrize (recipeToLook, 0);
+			}
+			// On a tie between slots 1 and 3, slot 3 wins.
+			return GetRecipeSlotPrize (recipeToLook, prize1Difference < prize3Difference ? 0 : 2);
 		} 
 		//if prize 1 and 2 both are greater than zero 
 		//prizeDifferenceSmall number will tell which prize has the smallest difference
 		//in case if prize3 value is zero then it will not matter
 		//just one of the prize 1 and 2 will be  returned in that case
 		if (prize3Difference  <= 0) {
-			if (prize2Difference < prize1Difference) {
-				mostNeededPrize [0] = recipeToLook.prize2;
-				mostNeededPrize [1] = 1;
-				return mostNeededPrize;
-			}
-			mostNeededPrize [0] = recipeToLook.prize1;
-			mostNeededPrize [1] = 0;
-			return mostNeededPrize;
-		}
-	     	// All three slots are short. Ties prefer slot 1, then slot 2.
-	     	int prizeDifferenceSmall = Mathf.Min (prize1Difference, Mathf.Min (prize3Difference, prize2Difference));
-			if(prizeDifferenceSmall  == prize1Difference){
-				mostNeededPrize [0] = recipeToLook.prize1;
-				mostNeededPrize [1] = 0;
-				return mostNeededPrize;
-			}
-			if(prizeDifferenceSmall  == prize2Difference){
-				mostNeededPrize [0] = recipeToLook.prize2;
-				mostNeededPrize [1] = 1;
-				return mostNeededPrize;
-			}
-			mostNeededPrize [0] = recipeToLook.prize3;
-		    mostNeededPrize [1] = 2;
-			
-		  return mostNeededPrize;
+			// On a tie between slots 1 and 2, slot 1 wins.
+			return GetRecipeSlotPrize (recipeToLook, prize2Difference < prize1Difference ? 1 : 0);
+		}
+		// All three slots are short. Ties prefer slot 1, then slot 2.
+		int prizeDifferenceSmall = Mathf.Min (prize1Difference, Mathf.Min (prize3Difference, prize2Difference));
+		if(prizeDifferenceSmall  == prize1Difference){
+			return GetRecipeSlotPrize (recipeToLook, 0);
+		}
+		if(prizeDifferenceSmall  == prize2Difference){
+			return GetRecipeSlotPrize (recipeToLook, 1);
+		}
+		return GetRecipeSlotPrize (recipeToLook, 2);
 
 	}
 
@@ -285,6 +244,21 @@
 		chipPrizeBtn.GetComponent<BoxCollider> ().enabled = false;
 		karmaPrizeBtn.GetComponent<BoxCollider> ().enabled = false;
 		hiddenBoxPrize.SetActive (true);
+	}
+
+	/// <summary>
+	/// Returns {id, color} for one recipe slot. Color 0, 1 or 2 stands for slot 1, 2 or 3.
+	/// </summary>
+	private static int[] GetRecipeSlotPrize(mRecipe recipe, int color)
+	{
+		switch (color) {
+		case 0:
+			return new int[] { recipe.prize1, 0 };
+		case 1:
+			return new int[] { recipe.prize2, 1 };
+		default:
+			return new int[] { recipe.prize3, 2 };
+		}
 	}
 
 	private void SetTimerLabel()
